When a player collects a finished cave trip, the items are counted and granted, but no pickup icons appear at the cave for them, even though the icon prefab and a routine to spawn the icons already exist. We would like a per-cave setting that makes the granted items pop up as icons, kind by kind, with a limit on how many are shown per kind so a large haul does not drag on. It must also work for caves that have no deliverable sprites. Caves that leave the setting alone must behave exactly as they do today.

At pickup, the granting step already has all the information this needs. For each item it works out an amount and stores it in getItems, so when the loop ends there is one entry per kind with the total granted. The next thing that happens is a plain yield. Nothing at that point turns the tally into anything the player sees at the cave, although m_GetItem is there as the icon prefab and CreateGetItem takes exactly an item name and a count, which is the shape of one tally entry.

CreateGetItem is not ready to be started as it stands, though. It takes the icon position from m_Deliverables[0], and its own summary says it needs at least one element there. I know that the explorer scene setup assigns m_Deliverables = new exSprite[0], so in that setup the first icon would be instantiated and parented, and then the index would throw. The icon would be left in place without its sprite. The position therefore has to have a fallback before the routine can be used, and the sandbag is the natural one: it belongs to every cave through m_SandbagParent and is the object the player sees for the haul.

For the setting I prefer one integer, m_GetItemIconMax, to a bool plus a separate limit. It holds the most icons for one kind, and 0 means none. With 0 as the initial value, scenes and prefabs that were saved without it keep showing no icons, and the granting path does nothing extra for them. I also require m_GetItem to be assigned before starting, because by then the items are already granted and a missing cosmetic prefab should not raise an error in the middle of the pickup.

The limit matters because icons come half a second apart. Suppose the haul is four silver and two gold, each granted singly, so getItems holds 4 and 2. Today that gives no icons whatever the cave looks like. With m_GetItemIconMax at 3, Mathf.Min gives 3 silver and 2 gold, so five icons appear over roughly two seconds. With the value left at 0 the condition fails and the result is the same as now. Amounts can also be larger than the number of listed items, since itemCount can exceed one per entry, which is another reason to cap by kind.

Now take the same haul in a cave whose m_Deliverables is empty. Under the present code, CreateGetItem would fail on index 0 at the first icon. With GetItemIconOrigin it uses m_SandbagParent.transform.position instead, and the sprite gets set as usual. If there is at least one deliverable sprite, the origin is still the position of the first one, so the documented placement holds there. An inactive sandbag is no obstacle, because a transform keeps its position when its object is switched off.

The kinds should be shown in sequence. Starting one CreateGetItem per entry at the same moment would stack icons of different kinds on the same spot, so CreateGetItems waits for each one to finish before it moves to the next. I do not make the pickup itself wait for that sequence. Holding it up would delay everything that follows the grant, including the ruby lottery, and would probably keep the granted haul pending for longer than necessary. The icons are purely visual and can run alongside.

Running alongside means the icons may still be appearing when the rest of the pickup is over. That is safe for the data, because CreateGetItems reads only getItems, which is local to that pickup, and not the shared deliverable list. A second pickup would build its own tally. What I still have to check in the running game is how the icons look together with any dialog that opens during the pickup.

A test should pin down that a value of 0 spawns nothing, and that a limit of 3 against totals of 4 and 2 spawns three and then two, with the second kind starting only after the first is done. It should also cover a total below the limit, which must not be padded up to it, and a cave with an empty m_Deliverables, where the icons start from the sandbag and no exception occurs. In every case the granted amounts must be the full ones, since the limit applies only to the icons.

@@ -27,6 +27,11 @@
 
 	public ItemList m_ExplorerItem = ItemList.NONE;
 	public GameObject m_GetItem;
+	/// <summary>
+	/// The most pickup icons shown for one kind of item when the haul is granted; 0 shows none.
+	/// It limits only the icons, never the amount granted.
+	/// </summary>
+	public int m_GetItemIconMax = 0;
 	public GameObject m_SandbagParent;
 
 	public int m_EntryGrid = 822;
@@ -239,6 +244,13 @@
 				getItems.Add(getItem, itemCount);
 			}
 		}
+
+		// The icons are only visual, so they run as their own coroutine and the pickup does not
+		// wait for them.
+		if(m_GetItemIconMax > 0 && m_GetItem != null)
+		{
+			StartCoroutine(CreateGetItems(getItems));
+		}
 		yield return null;
 
 		// The ruby lottery runs only after the LetsExplorer tutorial is done.
@@ -300,9 +312,34 @@
 	}
 
 	/// <summary>
+	/// Shows the pickup icons of a whole haul, one kind after another so that different kinds do
+	/// not overlap. Each kind shows at most m_GetItemIconMax icons.
+	/// </summary>
+	private IEnumerator CreateGetItems(Dictionary<ItemList, int> getItems)
+	{
+		foreach(var getItem in getItems)
+		{
+			int iconCount = Mathf.Min(getItem.Value, m_GetItemIconMax);
+			yield return StartCoroutine(CreateGetItem(getItem.Key, iconCount));
+		}
+	}
+
+	/// <summary>
+	/// The world position the pickup icons start from: the first deliverable sprite, or the
+	/// sandbag in a cave without deliverable sprites.
+	/// </summary>
+	private Vector3 GetItemIconOrigin()
+	{
+		if(m_Deliverables.Length > 0)
+		{
+			return m_Deliverables[0].transform.position;
+		}
+		return m_SandbagParent.transform.position;
+	}
+
+	/// <summary>
 	/// Spawns count pickup icons half a second apart, placed on the UI camera at the screen
-	/// position of the first deliverable sprite; it needs m_Deliverables to have at least one
-	/// element.
+	/// position of GetItemIconOrigin.
 	/// </summary>
 	private IEnumerator CreateGetItem(ItemList itemName, int count)
 	{
@@ -310,7 +347,7 @@
 		{
 			var item = (GameObject)Instantiate(m_GetItem);
 			item.transform.parent = UIController.sInstance.m_ShutterIcon;
-			Vector3 screenPos = GameController.sInstance.m_MainCamera.WorldToScreenPoint(m_Deliverables[0].transform.position);
+			Vector3 screenPos = GameController.sInstance.m_MainCamera.WorldToScreenPoint(GetItemIconOrigin());
 			item.transform.position = UIController.sInstance.m_UICamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0));
 			// After the world-space placement, z is forced to 1 in local space.
 			item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, 1);
